On the penalty summary list page the dimension attribute filter falls out of step with the other filters. Switching to Worker grouping discards the chosen attribute for good. Switching between other groupings with an attribute chosen leaves the old rows in the grid. Under pay cycle dimension grouping, the lookup offers every attribute when no penalty matches. The choice should survive grouping and date changes: left blank while the current filters don't offer it, back when they do. The grid should refresh when grouping changes with such a choice, and the lookup should be empty when nothing matches.

The dimension attribute control depends on the grouping and on the two dates, but the present handlers treat it almost as if it stood alone. In the group-by handler, Worker writes 0 into the control, refreshes and hides it. Every other choice only makes the control visible. The lookup does look at the grouping and the dates, but nothing else on the page uses what it finds out, so the control can hold an attribute its own lookup would not offer.

The first consequence is lost input. Say attribute 7001 is chosen and the user goes to Worker for a moment. The handler calls value(0L), and nothing records 7001. Going back to the earlier grouping shows an empty control above a grid that still holds the worker rows, because that branch has no refresh. The user has to pick 7001 again just to get back to where they were.

The second is a stale grid. If the user goes from one non-Worker grouping to another with 7001 still chosen, the else branch runs visible(true) and stops. The combo names one grouping while the rows come from the previous one, until a date or another filter happens to trigger a refresh. The attribute is already there, so there is nothing to wait for.

The third sits in the lookup. Under pay cycle dimension grouping it adds one RecId range per attribute the select returns. If the select returns nothing, no range is added, and a query without ranges lists every attribute. So the filter is widest exactly when it should be narrowest: a period with no matching penalties offers the whole table, and any pick from it is bound to be useless.

All three come from the same missing piece: the page has no single answer to which attributes the current filters allow. I want that answer in one place, used both by the lookup and by the handlers that can change it. Patching the three symptoms separately would leave the lookup and the handlers free to disagree again.

The select that knows the answer is inside lookup(), so I split it out as a static method on the control class, restrictingAttributes, which takes the form and returns a list of RecIds. It returns null when the grouping puts no restriction on the lookup, and an empty list when there is a restriction but nothing meets it. Those two cases are exactly what the present loop cannot tell apart. The joins and their conditions stay as they are; only the collection at the end changes. I make it static because the form has to call it too, and that way I need not assume how the form declares its control field.

With that split, lookup() becomes short. A null list adds no range, so other groupings still list everything. A filled list adds one range per attribute through Global.queryValue, as now. For an empty list I add a single range of "0" on RecId. No stored record has RecId 0, so the lookup opens empty. I prefer that to not opening it at all, because an empty lookup tells the user that nothing matches, while a button that does nothing looks broken.

For the choice itself I add a private field on the form for an attribute that is set aside, and syncDimensionAttribute, which reconciles it with the control. It takes the control's value, or the set-aside one if the control is empty. If the filters offer that attribute, it goes into the control and the field is zeroed. If they don't, the control gets 0 and the field keeps the attribute. Worker counts as offering nothing, which gives the clearing it has today without a special case.

With 7001 chosen, choosing Worker now puts 0 in the control and 7001 in the field, and the refresh still runs with the control cleared before it is hidden. Choosing an unrestricted grouping next finds the control at 0, takes 7001 from the field, puts it back and refreshes. If Worker is picked twice in a row, the second pass reads 0 from the control and 7001 from the field, so nothing is lost. With neither a chosen nor a set-aside attribute the method returns false, and a non-Worker choice still shows the control without refreshing, as now.

The dates matter because pay cycle dimension grouping compares them when no penalty was passed in. Simply clearing an attribute that falls out of range would be hostile, since people move a range one end at a time. Take January 1 to January 31 moved to February: after the first change the range runs from February 1 to January 31, which most likely matches no penalty. 7001 is set aside at that step. When the end becomes February 28 and 7001 has penalties there, it comes back before the refresh. That is why I set attributes aside and don't drop them, and why both date handlers reconcile before they refresh. They still refresh on every change, whatever base.modified returns.

A deliberate action by the user has to beat the memory. If 7001 is set aside and the user picks 7002, or accepts an empty control, a later change of grouping must not bring 7001 back. So the control's own modified forgets the set-aside attribute whenever the base accepts the change. Its refresh condition stays the same: an accepted, non-empty value refreshes, and clearing does not.

Writing to the control from code probably doesn't raise its modified, since the Worker branch already writes 0 and then refreshes explicitly. I still assign the control before the field, so that if the event did fire it could not wipe the attribute being set aside. I read the value through Convert.ToInt64, which works whether value() is typed as a long or handed back boxed.

There is a cost: under pay cycle dimension grouping, a date or grouping change now runs the attribute select once more. It runs only when an attribute is chosen or set aside, and never under Worker, where the answer is known without it. The field belongs to the form instance, so it goes when the page closes. I leave pack alone; its saved state probably reflects the control's value, and adding to it would alter a stored format for little gain.

Tests should pin the round trip through Worker with 7001, including two Worker selections in a row, and that a grouping change refreshes with an attribute present but not without one. They should move a pay cycle range one end at a time and see the attribute go blank and return, and check that picking another attribute in between forgets the first. For the lookup, three cases matter: an unrestricted grouping with no ranges, a matching period with one range per attribute, and an empty period that lists nothing. I would also check that a refresh with an empty attribute under pay cycle dimension grouping behaves sensibly; the date handlers can already cause one today, so it should.

@@ -3,6 +3,8 @@
  * methods through chains of extension delegates. The group-by combo, dimension attribute, pay
  * group check box and both date controls call element.refresh after their base modified runs, with
  * some conditions. Choosing Worker grouping also clears and hides the dimension attribute control.
+ * A chosen attribute that the current grouping and dates do not offer is set aside rather than
+ * lost, and returns to the control once they offer it again.
  * The dimension attribute lookup lists dimension attributes, narrowed under pay cycle dimension
  * grouping to those reached through current-company employments with matching worker month
  * penalties. The helper class keeps static lists of delegates paired by index with target types,
@@ -22,9 +24,10 @@
         {
             /// <summary>
             /// Base modified runs first so that selection() already reflects the new choice. For
-            /// Worker, the dimension attribute is set to 0 before the refresh, so the refresh runs
-            /// with it cleared, and only then is the control hidden. Any other choice only shows
-            /// the control again and does not refresh here.
+            /// Worker, the dimension attribute is set aside before the refresh, so the refresh runs
+            /// with the control cleared, and only then is the control hidden. Any other choice
+            /// shows the control again and refreshes when an attribute is chosen or set aside;
+            /// without one the grid waits until the user picks an attribute.
             /// </summary>
             public override bool modified()
             {
@@ -32,13 +35,18 @@
 
                 if (selection() == (int)ExtensibleEnumValues.MPInquiryGroupBy_Values.Worker)
                 {
-                    form.dimensionAttributeRecIdCtrl.value(0L);
+                    form.syncDimensionAttribute();
                     element.refresh();
                     form.dimensionAttributeRecIdCtrl.visible(false);
                 }
                 else
                 {
                     form.dimensionAttributeRecIdCtrl.visible(true);
+
+                    if (form.syncDimensionAttribute())
+                    {
+                        element.refresh();
+                    }
                 }
 
                 return ret;
@@ -74,15 +82,21 @@
 
             /// <summary>
             /// Refreshes only when the base accepts the change and TrueFalseHelper.TrueFalse treats
-            /// the new value as true.
+            /// the new value as true. Any accepted change, clearing included, is the user's own
+            /// decision and therefore replaces an attribute that was set aside earlier.
             /// </summary>
             public override bool modified()
             {
                 bool ret = base.modified();
 
-                if (ret && TrueFalseHelper.TrueFalse(value()))
-                {
-                    element.refresh();
+                if (ret)
+                {
+                    form.setAsideDimensionAttribute = 0L;
+
+                    if (TrueFalseHelper.TrueFalse(value()))
+                    {
+                        element.refresh();
+                    }
                 }
 
                 return ret;
@@ -90,33 +104,66 @@
 
             /// <summary>
             /// Builds and opens a lookup over the DimensionAttribute table that shows the Name
-            /// field, restricting the rows only when the group-by is the pay cycle dimension.
+            /// field, restricting the rows only when restrictingAttributes returns a list. An empty
+            /// list opens an empty lookup.
             /// </summary>
             public override void lookup()
             {
+                // Field id of RecId, which receives the ranges on the lookup data source.
+                const int recIdFieldId = 65534;
+
+                SysReferenceTableLookup referenceTableLookup = SysReferenceTableLookup.newParameters(DimensionAttribute.__k_DimensionAttributeId, this);
+                Query query = new Query();
+
+                referenceTableLookup.addLookupfield(DimensionAttribute.__k_Name_ID);
+                QueryBuildDataSource queryBuildDataSource = query.addDataSource(DimensionAttribute.__k_DimensionAttributeId);
+
+                List<long> attributes = restrictingAttributes(form);
+
+                if (attributes != null)
+                {
+                    // Ranges on one field are OR-ed, so each attribute adds itself to the lookup.
+                    foreach (long attribute in attributes)
+                    {
+                        queryBuildDataSource.addRange(recIdFieldId).value(Global.queryValue(attribute));
+                    }
+
+                    // Without any range the lookup would list every attribute. No record has
+                    // RecId 0, so this range leaves the lookup empty instead.
+                    if (attributes.Count == 0)
+                    {
+                        queryBuildDataSource.addRange(recIdFieldId).value("0");
+                    }
+                }
+
+                // The query must be attached before performFormLookup opens the lookup.
+                referenceTableLookup.parmQuery(query);
+                referenceTableLookup.performFormLookup();
+            }
+
+            /// <summary>
+            /// Finds the dimension attributes that the form's current filters allow. Null means
+            /// that the grouping does not restrict them at all; an empty list means that it does,
+            /// but that no penalty matches.
+            /// </summary>
+            internal static List<long> restrictingAttributes(MPPenaltyTableSummaryListPage form)
+            {
                 // Codes passed to newBinNode to choose the logical or comparison operation of each
-                // node; recIdFieldId is the field id that receives the ranges on the lookup data
-                // source.
+                // node.
                 const int opAnd = 13;
                 const int opOr = 14;
                 const int opEqual = 18;
                 const int fromDateOperator = 21;
                 const int toDateOperator = 17;
-                const int recIdFieldId = 65534;
 
                 DefaultDimensionView defaultDimensionView = new DefaultDimensionView();
                 MPWorkerMonthPenalty workerMonthPenalty = new MPWorkerMonthPenalty();
                 Dynamics.AX.Application.MPPenaltyTable penaltyTable = new Dynamics.AX.Application.MPPenaltyTable();
                 HcmEmployment hcmEmployment = new HcmEmployment();
-                QueryBuildDataSource queryBuildDataSource;
-                SysReferenceTableLookup referenceTableLookup = SysReferenceTableLookup.newParameters(DimensionAttribute.__k_DimensionAttributeId, this);
-                Query query = new Query();
-
-                referenceTableLookup.addLookupfield(DimensionAttribute.__k_Name_ID);
-                queryBuildDataSource = query.addDataSource(DimensionAttribute.__k_DimensionAttributeId);
-
-                // For any other grouping no range is added, so the lookup lists every dimension
-                // attribute.
+                List<long> attributes = null;
+
+                // For any other grouping the result stays null and every dimension attribute is
+                // allowed.
                 if (form.groupByCtrl.selection() == (int)ExtensibleEnumValues.MPInquiryGroupBy_Values.PaycycleDimension)
                 {
                     // Search starts the select on DefaultDimensionView; each following Join and
@@ -193,24 +240,23 @@
                             opAnd),
                         penaltyTable);
 
-                    // Grouping by DimensionAttributeId returns each attribute once, so the loop
-                    // adds one range per distinct attribute.
+                    // Grouping by DimensionAttributeId returns each attribute once, so the list
+                    // holds no duplicates.
                     FieldList groupByFields = new FieldList();
                     groupByFields.Add(DefaultDimensionView.__k_DimensionAttributeId_ID, 1);
                     defaultDimensionView.Group(groupByFields);
 
-                    // Each row adds another range on the lookup data source's RecId field, and
-                    // ranges on one field are OR-ed. If the select returns no rows, no range is
-                    // added and the lookup is left unrestricted.
+                    // Created even when the select returns no rows, so that callers can tell
+                    // "nothing matches" from "not restricted".
+                    attributes = new List<long>();
+
                     while (defaultDimensionView.NextRec())
                     {
-                        queryBuildDataSource.addRange(recIdFieldId).value(Global.queryValue(defaultDimensionView.DimensionAttributeId));
-                    }
-                }
-
-                // The query must be attached before performFormLookup opens the lookup.
-                referenceTableLookup.parmQuery(query);
-                referenceTableLookup.performFormLookup();
+                        attributes.Add(defaultDimensionView.DimensionAttributeId);
+                    }
+                }
+
+                return attributes;
             }
         }
 
@@ -279,11 +325,14 @@
             }
 
             /// <summary>
-            /// Refreshes after every change, even when base.modified returns false.
+            /// Refreshes after every change, even when base.modified returns false. The dimension
+            /// attribute is matched to the new date first, so the refresh runs with the attribute
+            /// that the new range offers.
             /// </summary>
             public override bool modified()
             {
                 bool ret = base.modified();
+                form.syncDimensionAttribute();
                 element.refresh();
                 return ret;
             }
@@ -316,14 +365,76 @@
             }
 
             /// <summary>
-            /// Refreshes after every change, even when base.modified returns false.
+            /// Refreshes after every change, even when base.modified returns false. The dimension
+            /// attribute is matched to the new date first, so the refresh runs with the attribute
+            /// that the new range offers.
             /// </summary>
             public override bool modified()
             {
                 bool ret = base.modified();
+                form.syncDimensionAttribute();
                 element.refresh();
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Dimension attribute that the user chose but that the current grouping and dates do not
+        /// offer; 0 when there is none. It lives only as long as the form.
+        /// </summary>
+        private long setAsideDimensionAttribute;
+
+        /// <summary>
+        /// Matches the dimension attribute control to the current grouping and dates. An attribute
+        /// they do not offer is taken out of the control and set aside; one set aside earlier is
+        /// put back as soon as they offer it again. Example: with 7001 chosen, Worker grouping
+        /// leaves 0 in the control and 7001 set aside, and the next unrestricted grouping puts
+        /// 7001 back. Does not refresh the form.
+        /// </summary>
+        /// <returns>
+        /// True when an attribute is chosen or set aside; false when there is none to match.
+        /// </returns>
+        private bool syncDimensionAttribute()
+        {
+            long current = Convert.ToInt64(dimensionAttributeRecIdCtrl.value());
+
+            // A value in the control is newer than one set aside, so it wins.
+            long wanted = current != 0L ? current : setAsideDimensionAttribute;
+
+            if (wanted == 0L)
+            {
+                return false;
+            }
+
+            bool offered = offersDimensionAttribute(wanted);
+            long shown = offered ? wanted : 0L;
+
+            if (shown != current)
+            {
+                dimensionAttributeRecIdCtrl.value(shown);
+            }
+
+            // Assigned after the control, because the control's modified forgets the attribute
+            // that is set aside.
+            setAsideDimensionAttribute = offered ? 0L : wanted;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current filters allow the given dimension attribute. Worker grouping
+        /// uses no attribute, so it allows none and needs no select to find out.
+        /// </summary>
+        private bool offersDimensionAttribute(long dimensionAttribute)
+        {
+            if (groupByCtrl.selection() == (int)ExtensibleEnumValues.MPInquiryGroupBy_Values.Worker)
+            {
+                return false;
+            }
+
+            List<long> attributes = DimensionAttributeRecId.restrictingAttributes(this);
+
+            return attributes == null || attributes.Contains(dimensionAttribute);
         }
 
         public partial class MPPenaltyTableSummaryListPageCoCHelper
